The poster window opens its preview on the first sheet, and its toolbar offers only Imprimir and Fechar. With several products, nothing tells the user how many sheets there are or leads to the others, and printing is all or nothing: one spoiled poster means the whole run again. Let the user go through the sheets with toolbar buttons and with Page Up, Page Down, Home and End, see which sheet of how many is on show, and print only that one. Imprimir and the public Documento must go on covering every sheet.

The window builds a PrintPreviewControl over Documento and a toolbar with two items, Imprimir and Fechar. Documento starts its counter at 0 in BeginPrint, and DesenhaPagina fills a sheet with up to cartazesPorFolha posters, asking for more pages while proximo is below produtos.Count. So the document has every sheet in it, but the window sets nothing on the preview beyond its document, docking and zoom. It shows one page, the first, and nothing on the toolbar leads to the second.

Take five products at two posters to a sheet. The first page draws products 0 and 1, the second 2 and 3, the third product 4 alone, and then HasMorePages is false. Today the user sees the first page, presses Imprimir and gets three sheets, two of which were never looked at through anything the toolbar offers. If the second comes out badly, the only button that prints sends all three again.

The need therefore has two halves, seeing a given sheet and printing a given sheet, and both come down to the same thing: a way to draw sheet n and stop. I want one mechanism for both, so that what is on show is by construction what the sheet button prints.

The obvious alternative is to leave the preview on Documento and move the control's StartPage. That covers the viewing half only; printing one sheet would still need a document that starts in the middle and ends after one page. It also renders the whole run in order to show one page of it. And the comment in the printing method already warns that the preview behaves in its own way under Mono, so I would have to check how StartPage moves there, back to the first page included. I prefer not to lean on it.

Another option is to make Documento itself draw only the current sheet when a flag is set. But Documento is public, and whoever prints it expects the full run. A flag left in the wrong state would silently shorten somebody's print. Keeping Documento whole and giving the sheet on show a private document of its own avoids that state altogether.

The second document, documentoFolha, takes the same PrinterSettings and DefaultPageSettings objects as Documento, so the printer choice and the A4 paper size are shared rather than repeated. Its BeginPrint sets proximo to folhaAtual * cartazesPorFolha, and its PrintPage uses the same DesenhaPagina. The only difference inside the drawing is the last line: HasMorePages may be true only when the sender is Documento. For five products with folhaAtual at 1, the counter starts at 2, products 2 and 3 are drawn, and the job ends there although proximo is 4 and one product remains.

Both documents share the proximo field. That is acceptable because each job sets it in BeginPrint before drawing anything, and jobs started from this window run one after the other. I see no reason to give each document its own counter.

The number of sheets is the product count divided by cartazesPorFolha, rounded up. Five products at two per sheet give (5 + 1) / 2, which is 3; four give 5 / 2, which is 2 in integer arithmetic. An empty list gives 0, so I hold the result at 1 at least: the document still produces one blank page in that case, and "Folha 1 de 1" is the truthful label for it.

Moving goes through one method that clamps the requested sheet to the valid range, refreshes the label and the enabled state of the buttons, and invalidates the preview only when the sheet really changes. Clamping there lets the buttons and the keys ask for folhaAtual - 1 or + 1 without checks of their own. On the last of three sheets, Page Down asks for index 3, gets 2, and nothing is rendered again. The button for printing one sheet is enabled only when there is more than one, since otherwise it would do the same as Imprimir.

I handle the keys in ProcessCmdKey, so they work whichever control in the window has the focus, and so that the preview control does not act on the same key as well. The first refresh of the label happens on Load rather than in the constructor, so the count is taken from the list as it is when the window opens.

The printing method needs real care. It replaces the document's PrintController with the standard one and leaves it there. That is harmless while the preview is generated once, but now the preview is regenerated at each move. The comment says that under Mono the preview leaves its controller on the document; if it probably also reuses whatever status-dialog controller it finds there, a move after printing a sheet could go to the printer instead of the screen. So the shared printing routine remembers the controller it found and puts it back in a finally block, whether the job succeeds or ends in the error message.

Imprimir keeps its name, signature and meaning: all sheets, whichever one is on show. The test that casts the window to Cartaz and calls Imprimir() for CARTAZ_OFERTA_A4_MEIA_FOLHA depends on exactly that. One thing does change for anybody who hooks events on Documento: they no longer fire for the window's preview, only when the document is actually printed. The comment on the property has to say what it is now, and so does the class summary.

On the toolbar, Imprimir stays first and Fechar stays last, with the new items between them. I keep the error message and its title for both kinds of printing, because the failures are the same: a missing or wrong printer. Nothing in how a poster itself is laid out needs touching, as each sheet is still divided into the same bands by the same loop.

Tests should pin down that with five products on half sheets Documento still yields three pages even after moving to the second sheet, that printing the sheet on show yields one page with products 2 and 3, and that the last sheet holds product 4 alone. I would also check the label at both ends and with an empty list, that the four keys stop at the first and last sheet, and, under Mono in particular, that moving to another sheet after printing one sends nothing further to the printer.

@@ -8,17 +8,34 @@
 {
     /// <summary>
     /// Offer posters on A4: a red "OFERTA" band, the product name, the price with large reais and
-    /// small centavos, and the unit. The window previews them and prints them to the printer named
-    /// under [IMPRESSORA] IMPRESSORA in Parametros.ini (the system's default printer when blank).
+    /// small centavos, and the unit. The window previews them one sheet at a time, with buttons and
+    /// keys (Page Up, Page Down, Home, End) to go through the sheets, and prints all of them or
+    /// only the sheet on show, to the printer named under [IMPRESSORA] IMPRESSORA in
+    /// Parametros.ini (the system's default printer when blank).
     /// </summary>
     public abstract class Cartaz : Form
     {
         readonly List<baixaReceber.produtosCartaz> produtos;
         readonly int cartazesPorFolha;
+        readonly PrintDocument documentoFolha = new PrintDocument();
+        readonly PrintPreviewControl previa = new PrintPreviewControl { Dock = DockStyle.Fill, AutoZoom = true };
+        readonly ToolStripButton btnImprimirFolha = new ToolStripButton("Imprimir folha");
+        readonly ToolStripButton btnPrimeira = new ToolStripButton("Primeira");
+        readonly ToolStripButton btnAnterior = new ToolStripButton("Anterior");
+        readonly ToolStripLabel lblFolha = new ToolStripLabel();
+        readonly ToolStripButton btnProxima = new ToolStripButton("Próxima");
+        readonly ToolStripButton btnUltima = new ToolStripButton("Última");
         int proximo;
-
-        /// <summary>The document the window previews and prints.</summary>
+        int folhaAtual;
+
+        /// <summary>The document with every sheet, whichever one the window has on show.</summary>
         public PrintDocument Documento { get; } = new PrintDocument();
+
+        // An empty list still gives one blank sheet.
+        private int TotalFolhas
+        {
+            get { return Math.Max(1, (produtos.Count + cartazesPorFolha - 1) / cartazesPorFolha); }
+        }
 
         protected Cartaz(List<baixaReceber.produtosCartaz> produtosCartaz, int porFolha)
         {
@@ -34,30 +51,99 @@
             Documento.BeginPrint += (s, e) => proximo = 0;
             Documento.PrintPage += DesenhaPagina;
 
+            // The sheet on show has a document of its own, on the same printer and paper.
+            documentoFolha.PrinterSettings = Documento.PrinterSettings;
+            documentoFolha.DefaultPageSettings = Documento.DefaultPageSettings;
+            documentoFolha.DocumentName = Documento.DocumentName;
+            documentoFolha.BeginPrint += (s, e) => proximo = folhaAtual * cartazesPorFolha;
+            documentoFolha.PrintPage += DesenhaPagina;
+
             Text = "Cartaz de Oferta";
             ClientSize = new Size(600, 760);
             StartPosition = FormStartPosition.CenterScreen;
-            PrintPreviewControl previa = new PrintPreviewControl { Document = Documento, Dock = DockStyle.Fill, AutoZoom = true };
+            previa.Document = documentoFolha;
+            btnImprimirFolha.Click += (s, e) => Imprime(documentoFolha);
+            btnPrimeira.Click += (s, e) => MostraFolha(0);
+            btnAnterior.Click += (s, e) => MostraFolha(folhaAtual - 1);
+            btnProxima.Click += (s, e) => MostraFolha(folhaAtual + 1);
+            btnUltima.Click += (s, e) => MostraFolha(TotalFolhas - 1);
+            Load += (s, e) => MostraFolha(0);
             ToolStrip barra = new ToolStrip();
             barra.Items.Add("Imprimir", null, (s, e) => Imprimir());
+            barra.Items.Add(btnImprimirFolha);
+            barra.Items.Add(new ToolStripSeparator());
+            barra.Items.Add(btnPrimeira);
+            barra.Items.Add(btnAnterior);
+            barra.Items.Add(lblFolha);
+            barra.Items.Add(btnProxima);
+            barra.Items.Add(btnUltima);
+            barra.Items.Add(new ToolStripSeparator());
             barra.Items.Add("Fechar", null, (s, e) => Close());
             Controls.Add(previa);
             Controls.Add(barra);
         }
 
+        /// <summary>Prints every sheet, whichever one is on show.</summary>
         public void Imprimir()
         {
+            Imprime(Documento);
+        }
+
+        private void Imprime(PrintDocument documento)
+        {
+            PrintController controlador = documento.PrintController;
             try
             {
-                // The preview leaves its own controller on the document under Mono; printing
-                // goes through the standard one.
-                Documento.PrintController = new PrintControllerWithStatusDialog(new StandardPrintController());
-                Documento.Print();
+                // The preview leaves its own controller on its document under Mono; printing
+                // goes through the standard one. The one found here is put back afterwards, so
+                // that the next sheet shown does not go to the printer.
+                documento.PrintController = new PrintControllerWithStatusDialog(new StandardPrintController());
+                documento.Print();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro ao imprimir", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                documento.PrintController = controlador;
+            }
+        }
+
+        /// <summary>Shows the given sheet, counted from 0, or the nearest one there is.</summary>
+        private void MostraFolha(int folha)
+        {
+            int ultima = TotalFolhas - 1;
+            int destino = Math.Max(0, Math.Min(folha, ultima));
+            if (destino != folhaAtual)
+            {
+                folhaAtual = destino;
+                previa.InvalidatePreview();
+            }
+            lblFolha.Text = "Folha " + (folhaAtual + 1) + " de " + (ultima + 1);
+            btnPrimeira.Enabled = btnAnterior.Enabled = folhaAtual > 0;
+            btnProxima.Enabled = btnUltima.Enabled = folhaAtual < ultima;
+            btnImprimirFolha.Enabled = ultima > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    MostraFolha(folhaAtual - 1);
+                    return true;
+                case Keys.PageDown:
+                    MostraFolha(folhaAtual + 1);
+                    return true;
+                case Keys.Home:
+                    MostraFolha(0);
+                    return true;
+                case Keys.End:
+                    MostraFolha(TotalFolhas - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DesenhaPagina(object sender, PrintPageEventArgs e)
@@ -68,7 +154,8 @@
             float altura = folha.Height / cartazesPorFolha;
             for (int i = 0; i < cartazesPorFolha && proximo < produtos.Count; i++, proximo++)
                 DesenhaCartaz(e.Graphics, new RectangleF(folha.X, folha.Y + i * altura, folha.Width, altura), produtos[proximo]);
-            e.HasMorePages = proximo < produtos.Count;
+            // Only the full document goes on; the one of the sheet on show ends here.
+            e.HasMorePages = sender == Documento && proximo < produtos.Count;
         }
 
         private void DesenhaCartaz(Graphics g, RectangleF area, baixaReceber.produtosCartaz produto)
